The erase confirmation in the reinstall wizard names only the device's operating system in its title and on the right button. It never says which release is about to be installed, so someone about to wipe a device cannot check that choice at the last point where it matters. Whoever sets up this step should be able to tell it the chosen version and, optionally, the build, and both should then appear after the system name in the title and on the button. When neither is given, the texts must stay as they are today, and the warning about the device must not change.

When the step becomes active with a device, it builds its title from the ReinstallOS_UserAction text, and the only thing it puts into that text is osname, taken straight from device.osName(). The warning label comes from a second text that receives the device's display name. The header comment says the right button is labelled with the title, so whatever the title lacks, the button lacks too.

The gap is that osName() says which family of system the device runs, not which release the wizard is about to put on it. The controller has Label and ScreenData as its own public properties, and neither is used for this title. The step that creates this controller is ReinstallWizardChooseSystemViewController, which sets only ScreenData on it. Judging by its name, that step probably knows which system was picked, but today it has no dedicated way to pass that on for display here.

I want two optional string properties on this controller, SystemVersion and SystemBuild. The version is what most people recognise; the build matters when two offered systems share a version number, which a version alone cannot tell apart. Both are nullable and start out unset, so the existing construction with just ScreenData still compiles and keeps the title it gets now.

An alternative would be to dig the version out of ScreenData, since it is already handed over. I don't want to rest on that: I would have to check what it holds and whether it really describes the chosen system. Another would be a new localised text with its own placeholders for version and build, but that means touching every translation. Extending the value given for osname works with the text as it stands, because name followed by version probably reads naturally wherever the bare name does.

Concretely, take a device whose osName() returns "iOS", with version "17.2" and build "21C62". Under the present lines osname is "iOS" whatever was chosen. With the new lines it becomes "iOS 17.2 (21C62)". With only the version set it is "iOS 17.2", and with neither set the helper hands back "iOS" untouched, so the localised result is identical to today's.

The parts are independent and tolerant of blanks. A null, empty or whitespace-only value is left out together with its space or brackets, so there is never a trailing space or an empty pair of brackets. Stray whitespace around a real value is trimmed. A build without a version gives "iOS (21C62)", which is a little odd but still truthful, and better than silently dropping something the caller supplied.

Timing deserves a thought, because the creating step keeps this controller in a property and so probably reuses it when the user goes back and picks another system. The title is computed in DidBecomeActive, so the two values are read afresh on each activation with a device, and clearing them restores the plain name. I deliberately don't refresh the texts the moment a property changes: the controller may not be the current step then, and writing the right button text at that point could relabel somebody else's button. The property comment therefore says to set the values before the step is shown. If there is no device, the title keeps its earlier value, as the existing comment already states, and I leave that alone.

A test should pin the value that reaches osname for four cases: neither part, version only, both, and build only, plus a whitespace-only value behaving as unset. It should also activate the step twice with different versions and check that the second title wins, and that the label still depends only on the device's display name. The button grows longer along with the title, so its width with a long translation should be checked by eye. The choosing step still has to supply the values before users see any difference, and that belongs in a separate piece of work.

@@ -1,6 +1,7 @@
 /*
  * A confirmation step of the reinstall wizard, shown only when UserInfo holds an EraseDevice key.
  * It fills the title and warning label from the device and labels the right button with the title.
+ * The title also names the version and build to be installed when the creator of the step sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         public override WizardWindowDelegate.BehaviorStyle       Behavior { get { return WizardWindowDelegate.BehaviorStyle.Normal;                                  } }
         public          string?                                  Label    { get { return GetValue(LabelProperty) as String;                    }   set { SetValue(LabelProperty, value);} }
         public          ScreenData                               ScreenData { get; set; }
+
+        /// <summary>
+        /// Version of the system about to be installed, for example "17.2". Optional. It is read each
+        /// time the step becomes active, so set it before the step is shown.
+        /// </summary>
+        public          string?                                  SystemVersion { get; set; }
+
+        /// <summary>
+        /// Build of the system about to be installed, for example "21C62". Optional, and read at the
+        /// same time as SystemVersion. It tells apart systems that share a version.
+        /// </summary>
+        public          string?                                  SystemBuild   { get; set; }
 
         public ReinstallWizardConfirmEraseViewController()
         {
@@ -48,7 +61,9 @@
             // still set from Title.
             if (device != null)
             {
-                this.Title = L10N.Localize("ReinstallOS_UserAction", new Dictionary<string, string> { { "osname", device.osName() } });
+                var systemName = this.DescribeSystem(device.osName());
+
+                this.Title = L10N.Localize("ReinstallOS_UserAction", new Dictionary<string, string> { { "osname", systemName } });
                 this.Label = L10N.Localize("EraseAllConfirm1_Info"   , new Dictionary<string, string> { { "devicename", device.displayName() } });
             }
 
@@ -59,6 +74,28 @@
                 wc.RightButtonText = this.Title;
             }
         }
+
+        /// <summary>
+        /// Gives the OS name followed by the version and, in brackets, the build. Blank parts are
+        /// left out, so with neither set the OS name comes back as it is.
+        /// </summary>
+        private String DescribeSystem(String osName)
+        {
+            var name = osName;
+
+            if (!String.IsNullOrWhiteSpace(this.SystemVersion))
+            {
+                name += " " + this.SystemVersion.Trim();
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.SystemBuild))
+            {
+                name += " (" + this.SystemBuild.Trim() + ")";
+            }
+
+            return name;
+        }
+
         public override String HelpURL()
         {
             return "https://help.example/guides/how-to-reinstall-or-restore-ios-on-a-malfunctioning-iphone-or-ipad?utm_medium=app";
